On the first connect-wizard page, a new cube info starts with no connection type selected, and trying to move on in that state is refused without the page giving any reason. To the user the wizard simply looks stuck. When the page refuses because nothing is chosen, it should visibly mark the connection type choice, offer an already localized explanation there, and put keyboard focus on the choice. Trying again should draw attention again. The mark should go away once a type is picked or the page is shown afresh. What is accepted and stored must not change.

The part that matters is the check in AcceptProcess for a SelectedIndex below zero. Today that branch does exactly one thing, which is return false. The comment above it explains why the state is normal: a new cube info carries octUnknown, no radio item corresponds to it, and the page is not accepted until the user picks one. The rule is right, but nobody tells the user about it.

Take a fresh connection. The radio group has SelectedIndex -1, the user presses the button to move on, and -1 < 0 is true, so the method returns false and this page displays nothing. The wizard presumably stays where it is. Pressing again gives the same result. Someone who took the two options for a plain description rather than a required choice has no clue what to do next.

I want the refusal to stay and to explain itself. The same input of -1 should still return false, but first put an error icon beside the radio group, with a text behind it, and move focus to the group. If the user then picks the octAS item, the index becomes 1, the icon disappears, and the next attempt skips the branch and writes octAS to the cube info as it does now.

The tempting shortcut is to preselect the first item so that the branch is never reached. I reject it because it turns a deliberate question into a silent default: a user who clicks straight through would get octLocalCube without having chosen it. The existing comment treats the empty start as intended, and I leave that alone.

A message box is the other obvious route. It would need a caption and a dismissal for something as small as an unselected option, and it would not point at the control concerned. Disabling the forward button would need cooperation from the wizard, which is more than this page should demand, and a greyed button does not say why either. A mark next to the choice is the smallest thing that answers the question where it arises.

For the mark I use the Windows Forms ErrorProvider. It needs no new import, since System.Windows.Forms is already in use, and it brings the icon, the tooltip and the blinking. I write its type name in full, as the neighbouring fields do for the radio group and the container, which also avoids any clash with names from the other imported form libraries.

The text needs some care. I don't want an English literal on a page whose strings come from resources, and I can't assume a resource that may not exist. PageDescription already supplies a localized text for this very step, so I reuse it as the explanation. It probably reads as an instruction to choose a connection type; whether the wording works well as a hint in every language is still worth checking. One limit follows from this: ErrorProvider shows no icon for an empty string, so an empty description would leave only the focus change.

Repeated attempts need a small trick. By default ErrorProvider blinks when the error differs from the one already set, so assigning the same text a second time does nothing visible. I therefore clear the error first and then set it, which makes each refused attempt look like a new one. An always-blinking style would also be noticeable, but it would keep flashing while the user reads the options, and that is a nuisance.

Focus moves as well, because after a click on the forward button the keyboard is probably still on that button. With focus on the group, the user can choose with the keys right away. I set the error before moving focus: should receiving focus ever cause the group to select an item, the selection handler would then remove the icon instead of leaving a stale one behind. I don't expect that to happen, but the order costs nothing.

Removing the mark belongs in two places. The first is the group's SelectedIndexChanged event, where I clear only if the index is zero or higher, so a change back to -1 does not hide a message that still applies. The second is ShowProcess, right after the base call and before the matching item is looked up. Without that, a mark left by an earlier refusal could greet the user on returning to the page. ShowProcess keeps leaving the selection as it was when nothing matches; I only reset the hint.

The lookup in ShowProcess sets the index itself, so the new handler can also run from there. That is harmless, as clearing an error that is already empty has no effect. It does rest on the wizard calling ShowProcess when the page is entered and not straight after a refused accept. If it did the latter, the mark would vanish at once, so I would confirm this by hand.

The provider is a component and not a control, so it needs an owner to release it. The class already has a components field of type IContainer, and the ordinary arrangement is to create a Container there and hand it to the provider's constructor. The Dispose override most likely releases that container already, and I would check that it does. The provider also goes through the same BeginInit and EndInit pairing as the radio group's properties, which keeps the designer section consistent.

Placement matters too. On the right the icon would begin where the 359 pixel wide group ends, and depending on the page width it could be cut off. On the left the group has a 62 pixel margin, which easily holds a small icon with 4 pixels of padding. Aligning it to the middle of the left side also keeps it well clear of the label above. Nothing existing has to move, so the page looks the same as before until an attempt is refused.

For callers nothing changes in how the page is built: ConnectionForm creates it with no arguments and adds it as the start page, and that constructor keeps its form. A test should host the page with an octUnknown cube info, call the accept path, and expect false, an unchanged ConnectionType and a non-empty error on the group. It should then select index 1 and expect the error to be empty and the next accept to store octAS. Two more cases are worth pinning: showing the page after a refusal clears the error, and an existing octLocalCube connection is accepted without the mark ever appearing.

@@ -2,7 +2,9 @@
  * First connect-wizard page (ID 0, next page 1), where the user chooses between the octLocalCube
  * and octAS connection types. The constructor fills the radio group. ShowProcess selects the entry
  * that matches CubeInfo.ConnectionType in the shared wizard state, and AcceptProcess writes the
- * chosen type back to that same CubeInfo.
+ * chosen type back to that same CubeInfo. While no type is selected, AcceptProcess refuses the page
+ * and marks the radio group with an error icon that carries the page description; the mark goes
+ * away when a type is selected or the page is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.RadioGroup _rgConnectionType;
     private AdvancedLabel _lblConnectionType;
+    private System.Windows.Forms.ErrorProvider _epConnectionType;
 
     public ConnectionTypeStep()
     {
@@ -62,6 +65,10 @@
     {
         base.ShowProcess();
 
+        // A mark left by an earlier refused attempt must not greet the user when the page is
+        // entered again.
+        this._SelectionHintClear();
+
         // If no item matches, for example octUnknown on a new cube info, the selection is left as
         // it was.
         for (Int32 i = 0; i < _rgConnectionType.Properties.Items.Count; i++)
@@ -88,11 +95,54 @@
 
         // A new cube info (octUnknown) starts with no item selected: the page is not accepted until one is.
         if (this._rgConnectionType.SelectedIndex < 0)
+        {
+            // Tell the user why the wizard stays on this page.
+            this._SelectionHintShow();
+
             return false;
+        }
 
         cubeInfo.ConnectionType = (OlapConnectionType)this._rgConnectionType.Properties.Items[this._rgConnectionType.SelectedIndex].Value;
 
         return ret;
+    }
+
+    #endregion
+
+    #region Selection hint
+
+    /// <summary>
+    /// Marks the radio group as still waiting for a choice and moves the focus to it.
+    /// </summary>
+    private void _SelectionHintShow()
+    {
+        // The provider does not blink again for a text it already shows, so the old one is removed
+        // first: every refused attempt then draws attention anew.
+        this._SelectionHintClear();
+
+        // The description of the page is already localized, so it serves as the explanation.
+        this._epConnectionType.SetError(this._rgConnectionType, this.PageDescription);
+
+        // The focus is moved last: if that ever selects an item, the handler below removes the
+        // mark again.
+        this._rgConnectionType.Focus();
+    }
+
+    /// <summary>
+    /// Removes the mark from the radio group. Does nothing when there is none.
+    /// </summary>
+    private void _SelectionHintClear()
+    {
+        this._epConnectionType.SetError(this._rgConnectionType, String.Empty);
+    }
+
+    private void _rgConnectionType_SelectedIndexChanged(Object sender, EventArgs e)
+    {
+        // Only a real choice answers the hint; losing the selection does not.
+        if (this._rgConnectionType.SelectedIndex >= 0)
+        {
+            this._SelectionHintClear();
+        }
     }
 
     #endregion
@@ -118,6 +168,9 @@
 
     private void _InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this._epConnectionType = new System.Windows.Forms.ErrorProvider(this.components);
+        ((System.ComponentModel.ISupportInitialize)(this._epConnectionType)).BeginInit();
         this._lblConnectionType = new AdvancedLabel();
         this._rgConnectionType = new DevExpress.XtraEditors.RadioGroup();
         ((System.ComponentModel.ISupportInitialize)(this._rgConnectionType.Properties)).BeginInit();
@@ -140,6 +193,15 @@
         this._rgConnectionType.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
         this._rgConnectionType.Size = new System.Drawing.Size(359, 65);
         this._rgConnectionType.TabIndex = 1;
+        this._rgConnectionType.SelectedIndexChanged += new System.EventHandler(this._rgConnectionType_SelectedIndexChanged);
+        // 
+        // _epConnectionType
+        // 
+        // The icon goes into the 62 pixel margin to the left of the radio group.
+        // 
+        this._epConnectionType.ContainerControl = this;
+        this._epConnectionType.SetIconAlignment(this._rgConnectionType, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+        this._epConnectionType.SetIconPadding(this._rgConnectionType, 4);
         // 
         // Step1
         // 
@@ -149,6 +211,7 @@
         this.Controls.Add(this._rgConnectionType);
         this.Name = "Step1";
         ((System.ComponentModel.ISupportInitialize)(this._rgConnectionType.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this._epConnectionType)).EndInit();
         this.ResumeLayout(false);
 
     }
